When tcpdump misbehaves in these log tests, the failures say almost nothing. A capture that never finishes shows up as a bare "Assert.True() Failure". A missing or unusable tcpdump surfaces as an unexplained exception. A saved pcap that tcpdump cannot read shows up as "expected 2, got 0". Whatever tcpdump wrote to stderr is thrown away. The message-box checks are also loose: the bad-file test never says which file failed to raise its box, or raised an extra one. Failures should name their cause, and stray boxes should be caught.

Two call sites drive tcpdump directly. One drives it through the capture helper, listening on lo with a packet count. The other has it read a saved pcap back with -nr. In both, the ProcessStartInfo sets RedirectStandardError = true, but nothing ever reads the error stream. The helper then only does Assert.True(tcpdump.WaitForExit(5000)). If tcpdump misses a datagram, the test fails with xunit's generic message for a false condition. It does not say that tcpdump was the culprit, and it does not say what tcpdump complained about.

The read-back case is weaker still. The output is piped into a count of lines containing "IP6 ::1.50000 > ::1.30490". If the saved pcap is malformed, tcpdump prints its reason on stderr, exits nonzero and writes nothing to stdout. The assertion then reports that it expected 2 and got 0. That looks exactly like a grid that saved the wrong datagrams, which is a very different bug. The exit code is never looked at.

Starting the process has the same gap. Process.Start throws a Win32Exception when tcpdump is not installed or cannot be executed. That exception escapes from inside Ui.Run with no hint that the environment, rather than the program under test, is at fault.

I want one way of starting tcpdump and one way of waiting for it, shared by both call sites. Start it through a helper that catches Win32Exception and rethrows it as an xunit failure naming the arguments and the system message. Wait for it through a second helper. That helper waits the given time and, on a timeout, kills the process and waits again so that no capture is left running on lo. It then reads stderr and asserts two things with messages that carry that stderr text: that the process exited in time, and that ExitCode is 0. With -c, tcpdump exits 0 once it has the requested packets. With -nr, it exits 0 after reading a good file. So requiring 0 tightens the checks without rejecting anything the tests rightly see today.

I could simply pass a message to the existing Assert.True at each site. That would still drop stderr, though, and it would leave the -nr case without any exit check. A shared helper keeps both call sites honest in the same way. I throw Xunit.Sdk.XunitException instead of using Assert.True(false, …) in the start helper, because the helper has to return a Process. An assertion that the compiler cannot see as terminating would force a dummy return. Catching Win32Exception needs System.ComponentModel, so that import comes along.

There is an ordering concern around the streams. For the read-back, I read stdout to the end first and only then call the wait helper, which reads stderr. Reading stderr after the exit could stall if tcpdump filled the error pipe first. But tcpdump's stderr here is a single status line, far below any pipe buffer, so the order is safe. In the capture helper stdout is not redirected at all, so the second flag stays false there. The comments about WaitForExit timing out now describe the helper's wait instead, and I adjust them to match.

As an example, take a saved.pcap that holds garbage. Today the test reports Assert.Equal failure, expected 2, actual 0. With the new lines it reports "tcpdump exited with 1" followed by tcpdump's own complaint about the file. A tcpdump that never receives its packets currently yields a bare True failure after five seconds. It will now yield "tcpdump did not exit within 5000 ms" plus whatever tcpdump printed. The stray process is also killed rather than left holding the capture file that the next call overwrites.

The bad-file test is the other weak spot. It loads four unusable files and then checks two things: that four boxes start with "Cannot load file", and that the grid equals the rows from before. If one file raised two boxes and another raised none, the count still comes out as four. If an intermediate load wiped the grid and a later one somehow restored it, nothing notices. Also, the real capture loaded first is never checked for raising a box of its own.

I want per-file precision there. Right after the real capture loads, Ui.Boxes must be empty. Inside the loop I take the box count before each LoadLog and require exactly one more afterwards. The message names the file and how many boxes it actually raised. The newest box must start with "Cannot load file". That relies on Ui.Boxes probably being in the order the boxes appeared, which the existing Assert.Single and Split(':') uses are consistent with. The grid comparison moves into the loop as well, so a failure points at the file that disturbed it. After the loop, the existing count of "Cannot load file" boxes stays. Beside it I assert that the total box count is four, so an unrelated box sneaking in is caught. The final grid check stays too. Nothing is loosened, and for example a missing.csv that silently did nothing would now fail with "missing.csv raised 0 boxes instead of one".

The other two tests have smaller gaps of the same kind. The interpret test checks for no boxes after its pcap and blf round trip. It then loads and reinterprets payload.txt without checking boxes again. I add Assert.Empty(Ui.Boxes) at the end, since that decode is expected to succeed quietly. The save-and-reload test asserts the single "Cannot save file" box right after the failed save. It then loads four saved files with no further box check. I repeat the Assert.Single check after the txt and csv loop, so a load that raised a box of its own would break it.

What these tests should pin down is clear. A broken tcpdump environment is reported as such, with tcpdump's own words. Any log that fails to load gives exactly one "Cannot load file" box per file and leaves the grid intact after every attempt. Successful loads, saves and decodes raise no box at all. None of this changes what the program under test is asked to do. The expected row values, columns and counts stay exactly as they are.

@@ -6,6 +6,7 @@
  * payload in column 13, and after ReinterpretDataGridView the grid holds one row per signal
  * instead. Ui.Boxes must stay empty wherever no error is expected.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,44 @@
             // -U writes each packet as it arrives, and -c stops tcpdump after as many packets as
             // there are payloads, so its exit shows that all were captured. The port filter keeps
             // other loopback traffic out.
-            Process tcpdump = Process.Start(new ProcessStartInfo("tcpdump", "-i lo -U -w " + path + " -c " + payloads.Length + " udp port 30490") { UseShellExecute = false, RedirectStandardError = true });
+            Process tcpdump = StartTcpdump("-i lo -U -w " + path + " -c " + payloads.Length + " udp port 30490", false);
             // Gives tcpdump time to start listening; datagrams sent before then would be missed
-            // and WaitForExit would time out.
+            // and the wait below would time out.
             Ui.Wait(1000);
             Ui.Send(payloads);
-            Assert.True(tcpdump.WaitForExit(5000));
+            AssertExits(tcpdump, 5000);
             return path;
+        }
+
+        /// <summary>Starts tcpdump with its stderr kept for failure messages.</summary>
+        private static Process StartTcpdump(string arguments, bool readOutput)
+        {
+            var info = new ProcessStartInfo("tcpdump", arguments) { UseShellExecute = false, RedirectStandardOutput = readOutput, RedirectStandardError = true };
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // A missing tcpdump, or one the test user may not run, would otherwise surface as
+                // a bare Win32Exception from inside the test.
+                throw new Xunit.Sdk.XunitException("tcpdump " + arguments + " could not be started: " + e.Message);
+            }
+        }
+
+        /// <summary>Waits for tcpdump and fails with what it wrote to stderr if it times out or exits with an error.</summary>
+        private static void AssertExits(Process tcpdump, int milliseconds)
+        {
+            bool exited = tcpdump.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                // A tcpdump left running would keep listening on lo and hold the capture file.
+                tcpdump.Kill();
+                tcpdump.WaitForExit();
+            }
+            string errors = tcpdump.StandardError.ReadToEnd().Trim();
+            Assert.True(exited, "tcpdump did not exit within " + milliseconds + " ms: " + errors);
+            Assert.True(tcpdump.ExitCode == 0, "tcpdump exited with " + tcpdump.ExitCode + ": " + errors);
         }
 
         [Fact]
@@ -74,6 +106,8 @@
                 Assert.True(P3_ArxmlParser.ReinterpretDataGridView(window.dataGridView1));
                 // Every decoded row keeps the 7 from column 0.
                 Assert.Equal(new[] { "7:EngineSpeed:0BB8", "7:EngineTemperature:5A", "7:ThrottlePosition:32" }, Ui.Rows(window.dataGridView1).Select(r => r[0] + ":" + r[9] + ":" + r[13]));
+                // Loading and decoding the typed row raised no box either.
+                Assert.Empty(Ui.Boxes);
             });
         }
 
@@ -101,10 +135,14 @@
                 Assert.Equal("Cannot save file", Assert.Single(Ui.Boxes).Split(':')[0]);
                 capture.Close();
 
-                Process tcpdump = Process.Start(new ProcessStartInfo("tcpdump", "-nr saved.pcap") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                Process tcpdump = StartTcpdump("-nr saved.pcap", true);
+                string output = tcpdump.StandardOutput.ReadToEnd();
+                // A saved file tcpdump cannot parse gives a nonzero exit and its reason on stderr,
+                // which the failure then shows instead of a bare count of zero lines.
+                AssertExits(tcpdump, 5000);
                 // tcpdump prints one line per datagram, so two lines are expected even though the
                 // grid held eight rows.
-                Assert.Equal(2, tcpdump.StandardOutput.ReadToEnd().Split('\n').Count(line => line.Contains("IP6 ::1.50000 > ::1.30490")));
+                Assert.Equal(2, output.Split('\n').Count(line => line.Contains("IP6 ::1.50000 > ::1.30490")));
 
                 var window = (_7_LogInterpreter)Ui.Open(ProgramConfigData.WINDOWS.LOG_INT_WINDOW);
                 foreach (string extension in new[] { "pcap", "blf" })
@@ -126,6 +164,8 @@
                     // including the typed {EngineData} cell, come back unchanged.
                     Assert.Equal(captured.Select(r => r.Take(14)), Ui.Rows(window.dataGridView1).Take(8).Select(r => r.Take(14)));
                 }
+                // Loading the four saved files added no box to the one from the failed save.
+                Assert.Equal("Cannot save file", Assert.Single(Ui.Boxes).Split(':')[0]);
             });
         }
 
@@ -139,16 +179,26 @@
                 // leave as they are.
                 window.LoadLog(TcpdumpLog(Ui.Payload((256, "0BB85A32"))));
                 var before = Ui.Rows(window.dataGridView1);
+                // The real capture itself loaded without a box.
+                Assert.Empty(Ui.Boxes);
                 File.WriteAllText("notalog.pcap", "not a capture");
                 File.WriteAllText("notalog.blf", "not a capture");
                 File.WriteAllText("notalog.txt", "not a log");
                 foreach (string file in new[] { "notalog.pcap", "notalog.blf", "notalog.txt", "missing.csv" })
                 {
+                    int boxes = Ui.Boxes.Count();
                     window.LoadLog(file);
+                    // Each file gives exactly one box, so a load that fails silently or reports
+                    // twice is caught and named.
+                    Assert.True(Ui.Boxes.Count() == boxes + 1, file + " raised " + (Ui.Boxes.Count() - boxes) + " boxes instead of one");
+                    Assert.StartsWith("Cannot load file", Ui.Boxes.Last());
+                    // The grid still holds the capture after each failed load, not only the last.
+                    Assert.Equal(before, Ui.Rows(window.dataGridView1));
                 }
                 // Each of the four files gives one Cannot load file box: three whose contents are
-                // not logs, and one path with no file.
+                // not logs, and one path with no file. No other box was raised.
                 Assert.Equal(4, Ui.Boxes.Count(box => box.StartsWith("Cannot load file")));
+                Assert.Equal(4, Ui.Boxes.Count());
                 Assert.Equal(before, Ui.Rows(window.dataGridView1));
             });
         }
